PictureBox accepts layout input that makes no sense and carries on with it. An Orientation value outside the enumeration is stored and silently treated as not vertical. With AutoSize on, negative margins that outweigh the image, or that are set while there is no image, produce a negative width or height, which is then assigned as the control's size. An undefined orientation should be refused with an ArgumentOutOfRangeException, leaving the box as it was. An automatic size should never drop below zero on either side. Valid orientations, ordinary margins and the way the image is drawn must stay as they are.

Two inputs decide the layout of this control besides the image itself: the orientation and the margins. Both are taken on trust today. The Orientation setter writes whatever it receives into the field and then resizes, and Resize adds the margin totals to the image's dimensions without looking at the sign of the result. In each case a bad value does not fail where it enters; it turns into a wrong picture or a wrong size later on.

The orientation half starts with the fact that a C# enum variable can hold any number of its underlying type. A cast from a stored integer or an arithmetic slip can hand the setter something like (Orientation)7. Resize and Draw each compare against Orientation.Vertical only, so 7 falls to the other side in both: the image is sized and drawn unturned. The getter meanwhile returns 7, so the box reports an orientation that does not exist and gives no hint of where it came from.

The margin half is plain arithmetic. With AutoSize on and an image present, the size is the image's, swapped when vertical, plus Margin.Horizontal and Margin.Vertical. Take a 100x40 image, not vertical, with margin totals of -120 horizontal and -10 vertical. The present lines give -20x30. The same image drawn vertical with a horizontal total of -50 and a vertical total of 0 gives -10x100, so a margin that is harmless one way round can become a problem after a turn.

Without an image it is even easier to reach, because the size is then just the margin totals. Totals of -8 and -8 give a size of -8x-8 until an image arrives. A box that is built first and given its image later goes through that state whenever its margins are negative and something triggers a resize in between. Whatever reads Size for layout or hit testing probably does not expect a negative extent, though I would have to check those readers to say what each of them does with it.

Negative margins are not wrong in themselves, so I don't want to refuse them. Draw subtracts Margin.Left and Margin.Top from Origin, which works for negative values too: with a Left of -10 and an Origin of zero the image simply begins ten units before the control's left edge. That is a reasonable way to let a picture hang over its box. What makes no sense is only the end result dropping below zero, so the limit belongs on the computed size and not on the margins.

I therefore limit each side separately with Math.Max against zero, after the image's dimension and the margin total have been added together. The order matters. Limiting the margin total first would turn every negative margin into none and break the overhang that works today. With the limit on the sum, the first example becomes 0x30: the width stops at zero while the height still loses its ten units. A total of -20 on the same 100 wide image still gives 80, exactly as before, and the empty box with -8 and -8 becomes 0x0.

To do that I work out the two image dimensions as separate values and build one Size from the sums, instead of adding two Size values. For ordinary margins the outcome is the same: the existing example of a 100x40 image drawn vertical with margins of 10 and 6 is still 40+10 by 100+6, so 50x106. Clamping the finished Size would be an alternative, but it would mean taking the struct apart again right after putting it together. I let the compiler infer the type of the two dimensions, so whatever numeric type the sprite uses is carried through.

For the orientation I prefer refusing to correcting. Falling back to some default value would hide the caller's mistake just as well as the present code does. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value in it. The check comes before the field is written, so a caller that catches the exception still has a box with its previous orientation and its previous size, and no resize runs on the refused value.

Valid assignments keep their behaviour, including the one the existing comment points out: the setter resizes every time, even when the same value is assigned again. It is tempting to skip that when nothing changes, but code may rely on it to refresh the size after touching the margins, and it has nothing to do with bad input. The calibration screen turns its up button by assigning Orientation.Vertical, which is a defined member, so it passes the check and gets the same result as now. The comment on the setter only needs to say that it speaks of accepted values.

Resize and Draw ask the same question, whether the image is turned, and each spells it out for itself. Since the sizing now needs the answer twice, once for the width and once for the height, I put it into one small private property and let Draw use it as well. The size and the picture then cannot come to disagree about what counts as turned. It stays private because it says nothing that Orientation does not already tell a caller.

One case deserves a deliberate decision: what Draw should do when the size has stopped at zero. I leave it drawing the whole image. Horizontal margins of -50 on each side of a 100 wide image already give a width of exactly zero today, and the picture is still drawn, centred on the box's position when Origin is zero. Suppressing the image at zero would take that away for no gain, so I only record the behaviour in the comment beside the origin calculation.

The limit applies to the automatic size alone. With AutoSize off, the method hands over to base.Resize as before, and a fixed size remains the business of the base class. AnimationBox derives from this class and appears to have its own sizing for its frames; any arithmetic it does itself is not covered by this and still has to be checked separately. The orientation check does reach derived classes, since they go through the same setter unless they hide it.

Tests should pin down the size for the 100x40 image at margin totals of 10 and 6 drawn vertical, which must remain 50x106, then -120 and -10 unturned, which must give 0x30, and the box without an image at -8 and -8, which must give 0x0. A total of exactly -100 horizontally is worth including as the boundary where the old and new results meet at zero. For the setter, a test should assign (Orientation)7 to a vertical box, expect the ArgumentOutOfRangeException, and then confirm that Orientation is still Vertical and Size has not moved.

@@ -1,9 +1,10 @@
 /*
  * A Control that draws a Sprite as its image, with an optional quarter-turn Vertical orientation
  * and mirroring. With AutoSize, the size follows the image plus margins, with width and height
- * swapped when vertical, and it is recalculated when the image or orientation changes. Draw
- * converts Origin into the unturned image's frame and adds the quarter turn. BackgroundColor is
- * another name for TintColor.
+ * swapped when vertical, and it is recalculated when the image or orientation changes. Negative
+ * margins can shrink that size to zero but not below it. Orientation accepts only the defined
+ * values and refuses any other. Draw converts Origin into the unturned image's frame and adds the
+ * quarter turn. BackgroundColor is another name for TintColor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,12 +40,30 @@
         }
 
         private Orientation orientation;
+        /// <summary>
+        /// Whether the image is drawn as it is or with a quarter turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the enumeration. The box keeps its previous
+        /// orientation and size.
+        /// </exception>
         public Orientation Orientation
         {
             get { return this.orientation; }
-            // The setter resizes on every assignment, even of the same value, and raises no event.
+            // The setter resizes on every accepted assignment, even of the same value, and raises
+            // no event.
             set
             {
+                // An enum variable can hold any number, for example after a cast. The check comes
+                // before the field is written, so a refused value leaves no trace.
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The orientation is not a defined value.");
+                }
+
                 this.orientation = value;
                 this.Size = this.Resize();
             }
@@ -64,6 +83,15 @@
         /// does not resize.
         /// </summary>
         public FlipSettings Flip { get; } = new FlipSettings();
+
+        /// <summary>
+        /// True when the image is drawn with the quarter turn. Resize and Draw both ask here, so
+        /// that the size always belongs to the image as it is drawn.
+        /// </summary>
+        private bool IsTurned
+        {
+            get { return this.Orientation == Orientation.Vertical; }
+        }
 
         public Color BackgroundColor
         {
@@ -96,11 +124,23 @@
                 {
                     // For example, a 100x40 image drawn vertical with margins of 10 horizontal and
                     // 6 vertical gives 40+10 by 100+6, that is 50x106.
-                    return (this.Orientation == Orientation.Vertical ? new Size(this.BackgroundImage.Height, this.BackgroundImage.Width) : new Size(this.BackgroundImage.Width, this.BackgroundImage.Height)) + new Size(this.Margin.Horizontal, this.Margin.Vertical);
+                    var imageWidth = this.IsTurned ? this.BackgroundImage.Height : this.BackgroundImage.Width;
+                    var imageHeight = this.IsTurned ? this.BackgroundImage.Width : this.BackgroundImage.Height;
+
+                    // Negative margins let the image hang over the control's edges. When they
+                    // outweigh the image, that side stops at zero. The limit is on the sum, so
+                    // smaller negative margins still count in full: an unturned 100x40 image with
+                    // margins of -120 horizontal and -10 vertical gives 0x30.
+                    return new Size(
+                        Math.Max(0, imageWidth + this.Margin.Horizontal),
+                        Math.Max(0, imageHeight + this.Margin.Vertical));
                 }
                 else
                 {
-                    return new Size(this.Margin.Horizontal, this.Margin.Vertical);
+                    // Without an image there is nothing for negative margins to take away from.
+                    return new Size(
+                        Math.Max(0, this.Margin.Horizontal),
+                        Math.Max(0, this.Margin.Vertical));
                 }
             }
             else
@@ -116,11 +156,13 @@
             if (this.BackgroundImage != null)
             {
                 // Origin is measured from the control's top-left including the margins;
-                // subtracting Left and Top makes it relative to the image's corner.
+                // subtracting Left and Top makes it relative to the image's corner. A negative
+                // Left or Top moves the image out past the control's edge, and the image is still
+                // drawn whole when the automatic size has stopped at zero.
                 Vector2 origin = this.Origin - new Vector2(this.Margin.Left, this.Margin.Top);
                 float rotation = this.Rotation;
                 var effects = (this.Flip.FlipHorizontal ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : 0) | (this.Flip.FlipVertical ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically : 0);
-                if (this.Orientation == Orientation.Vertical)
+                if (this.IsTurned)
                 {
                     // The image turns about its centre, so the origin is taken back into the
                     // unturned image's frame: (x, y) there lies at (-y, x) from the centre.
